Every single character typed or scanned into the lot search bar triggers a full lot read, so a quick burst pays for intermediate results nobody looks at. Text changes in quick succession should cost one read, for the final text, shortly after input pauses. TextChanged should still fire for every change, now ahead of the read. Barcode, add and move events must never act on lots from an outdated text.

SearchBar_TextChanged calls ReadLottiByDisp synchronously for every text change that is not part of a clear, and only then raises TextChanged. If "A12" arrives as three changes, the view model is asked for "A", then "A1", then "A12". The first two results are superseded almost at once, and short texts probably match the most lots, so the wasted reads are likely the heaviest. A scanner that delivers its code character by character would make this worse.

The read should wait for a short pause in the input. I give each text change a version number, wait 200 ms, and read only if no later change has arrived. With "A12" typed at 50 ms intervals, the first two waits end with an outdated version and do nothing, and the third performs one read with "A12". A single slow change still gets its read, just 200 ms later. Skipping reads for repeated text would not help here, because each intermediate text really is different. Task.Delay in an async handler is enough, and since text changes arrive on the main thread, the continuation should resume there too.

Deferring has a cost: the lots can briefly lag behind the text. That matters for BarcodeInserted, Add, MoveUp and MoveDown, whose subscribers probably work on the list as it stands. If someone types "A12" and triggers Add 80 ms later, the list today has already been requested for "A12"; a plain delay would leave it on the previous text. So each of these handlers first performs any read still waiting, then raises its event. A pending flag makes that read happen once: when the timer later expires, the flag is already false and nothing is read again. With nothing waiting, these handlers only raise their event, as now.

Clearing needs care as well. A change that arrives while clearingSearch is set still raises nothing and starts no read, but it also advances the version and drops the flag, so a read waiting for the old text cannot run against the emptied one. The present hard cast of BindingContext becomes a type check, because the page may be left during the pause and an exception from a delayed continuation would be hard to place. The consequence is that a text change without the expected view model no longer throws.

TextChanged keeps firing once per change with its own arguments, but now before the read instead of after it. Any subscriber that looks at the lots inside that event still has to be checked. Tests should pin down that a burst gives one read with the last text, that Add during the pause reads before the event and not again afterwards, that clearing during the pause gives no read, and that every change outside a clear raises TextChanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps a search bar with a search-mode button and two filter toggles, and re-reads lots through
- * the bound DocumentRowLottiPageViewModel whenever the text, mode or toggles change. Each reload
+ * the bound DocumentRowLottiPageViewModel whenever the text, mode or toggles change; text changes
+ * in quick succession share one reload, made once the input pauses. Each reload
  * passes the current text plus both toggle states to ReadLottiByDisp. A clearingSearch flag, set
  * while the text is being emptied, suppresses these reloads. Keyboard-style events from the inner
  * bar are re-raised as this view's own MoveUp, MoveDown, Add and BarcodeInserted events.
@@ -96,16 +97,42 @@
 
 		void SearchBar_BarcordeInserted(object sender, EventArgs e)
 		{
+			ReloadIfPending();
 			// Reports the scanned code as the new text with an empty old text.
 			BarcodeInserted?.Invoke(this, new TextChangedEventArgs("", searchBar.Text));
 		}
 
-		void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
-		{
+		const int ReloadDelayMs = 200;
+		int textVersion = 0;
+		bool reloadPending = false;
+
+		/// <summary>
+		/// Performs the reload still waiting for a pause in the input, if there is one.
+		/// </summary>
+		void ReloadIfPending()
+		{
+			if (!reloadPending)
+				return;
+
+			reloadPending = false;
+			if (BindingContext is DocumentRowLottiPageViewModel vm)
+			{
+				vm.ReadLottiByDisp(Text, toggleOnlyAvailable.IsToggled, toggleOnlyValid.IsToggled);
+			}
+		}
+
+		async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// Every change supersedes the reload waiting for the previous text; clearing only
+			// drops it.
+			int version = ++textVersion;
+			reloadPending = !clearingSearch;
 			if (!clearingSearch)
 			{
-				((DocumentRowLottiPageViewModel)BindingContext).ReadLottiByDisp(Text, toggleOnlyAvailable.IsToggled, toggleOnlyValid.IsToggled);
 				TextChanged?.Invoke(this, e);
+				await Task.Delay(ReloadDelayMs);
+				if (version == textVersion)
+					ReloadIfPending();
 			}
 		}
 
@@ -135,16 +162,19 @@
 
 		void searchBar_MoveDown(object sender, EventArgs e)
 		{
+			ReloadIfPending();
 			MoveDown?.Invoke(this, e);
 		}
 
 		void searchBar_MoveUp(object sender, EventArgs e)
 		{
+			ReloadIfPending();
 			MoveUp?.Invoke(this, e);
 		}
 
 		void searchBar_Add(object sender, EventArgs e)
 		{
+			ReloadIfPending();
 			Add?.Invoke(this, e);
 		}
 
